Pressing OK in the crop dialog accepts anything typed into the four boxes. If a box is empty, holds letters, or holds a number too large for an int, the dialog closes anyway. The main window then gets an exception as soon as it reads the value back. A width or height of zero or less is also passed straight on as a region.

OK should only close the dialog when every box holds a whole number and the width and height are greater than zero. When a box fails, the user should be told which one and be able to correct it in place. Cancel must keep working as it does now.

Today the dialog does nothing with the four text boxes beyond filling them from ints and reading them back with int.Parse. The constructor only wires btOK and btCancel to the OK and Cancel dialog results, so pressing OK always closes the form. The comment on the getters says that int.Parse throws FormatException for empty or non-numeric text and OverflowException outside the Int32 range. The main window reads all four getters right after the dialog returns and hands them to document.vbMarkRegion and document.vbChooseRegion. A typo in any box therefore becomes an unhandled exception in the main window, long after the user could have fixed it.

The right place to catch this is the dialog itself, at the moment OK is pressed, while the text box is still on screen. I could wrap every getter call in the main window in a try/catch. That would only let the caller give up, though, and the user would have to reopen the dialog and type everything again. I also want to keep the getters' signatures and their int.Parse behaviour as they are, because the main window depends on them and other code may call them outside the OK path.

I hook FormClosing in the constructor and check only when this.DialogResult is OK. Cancel, the window's close box and any other way out keep closing without questions. When a field fails, I set e.Cancel. As far as I know, WinForms then keeps the modal dialog open and resets its result to None, so ShowDialog does not return OK for a rejected attempt. That is probably the behaviour the main window relies on. I prefer this over a Click handler on btOK, because it does not depend on the order in which the button assigns its DialogResult.

The check itself lives in a small helper, CheckField. It takes the text box, a display name and a flag saying whether the value must be positive. It uses int.TryParse, which accepts the same text as int.Parse with the same current-culture integer rules. So whenever the check passes, the getters called after OK are guaranteed not to throw. Width and height must be greater than zero, because an empty or inverted rectangle is never a meaningful crop.

X and Y are only required to parse. The existing comment states that the form checks no ranges and that a region lying outside the picture reaches the caller exactly as typed. The dialog does not know the picture size, so negative or out-of-range offsets still pass through unchanged. I adjust that comment so it no longer claims that no checking happens at all.

On failure the helper shows a warning box with the dialog's own caption and a message that names the field. It then focuses that text box and selects its contents so the user can retype immediately. The fields are checked in the order X, Y, Width, Height, and the short-circuit || stops at the first bad one. The user therefore sees one message at a time, and focus lands on the earliest problem. The names in the messages are plain words, since I do not want to rely on the designer's label texts.

Two examples show the difference. With the box defaults 0, 0, 640, 480 and the width changed to "abc", OK today closes the dialog, and the main window's call to vtbRegionWidth throws FormatException. With the new lines, a warning reading "Width must be a whole number." appears, the width box is focused with "abc" selected, and the dialog stays open. With the height set to "0", OK today returns 0 to vbMarkRegion. Now the user sees "Height must be greater than zero." Setting X to "-5" behaves the same before and after: the dialog closes and -5 reaches the caller.

A test should pin down four cases. Empty, non-numeric and overflowing text in each box keeps the dialog open after OK. A width or height of 0 or -1 is rejected, while negative X and Y are accepted. Cancel closes with bad text in every box. The untouched defaults close with OK and return exactly the values that were set. I also update the header and getter comments to say that OK now guarantees parseable values.

@@ -1,7 +1,8 @@
 /*
  * A modal form that describes a rectangle with four text boxes: X, Y, width and height. Each is
  * written as an int before ShowDialog and parsed back after OK. MainForm fills in 0, 0 and the
- * full picture size, so pressing OK without edits describes the whole image.
+ * full picture size, so pressing OK without edits describes the whole image. OK only closes the
+ * form when all four boxes hold whole numbers and the width and height are greater than zero.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// OK and Cancel close the dialog through their DialogResult values. The form checks no ranges,
-    /// so a region lying outside the picture reaches the caller exactly as typed.
+    /// OK and Cancel close the dialog through their DialogResult values. OK is refused while a box
+    /// does not hold a whole number or the width or height is not positive. The form checks no
+    /// other ranges, so a region lying outside the picture reaches the caller exactly as typed.
     /// </summary>
     public CropDialog()
     {
@@ -35,12 +37,47 @@
         InitializeComponent();
         btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         btCancel.DialogResult = DialogResult.Cancel;
+        this.FormClosing += new FormClosingEventHandler(CropDialog_FormClosing);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when OK is pressed with a box that the getters below could not parse,
+    /// or with a width or height that is not greater than zero. Other ways of closing pass.
+    /// </summary>
+    private void CropDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (this.DialogResult != DialogResult.OK)
+            return;
+        if (!CheckField(tbRegionSourceX, "X", false) ||
+            !CheckField(tbRegionSourceY, "Y", false) ||
+            !CheckField(tbRegionWidth, "Width", true) ||
+            !CheckField(tbRegionHeight, "Height", true))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool CheckField(TextBox box, string name, bool mustBePositive)
+    {
+        int value;
+        string problem = null;
+        if (!int.TryParse(box.Text, out value))
+            problem = name + " must be a whole number.";
+        else if (mustBePositive && value <= 0)
+            problem = name + " must be greater than zero.";
+        if (problem == null)
+            return true;
+        MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     public void vtbRegionSourceX(int value) { tbRegionSourceX.Text = value.ToString(); }
     /// <summary>
     /// int.Parse throws FormatException for empty or non-numeric text, and OverflowException for
-    /// values outside the Int32 range.
+    /// values outside the Int32 range. After the dialog closes with OK neither can happen, since OK
+    /// is refused until every box parses.
     /// </summary>
     public int vtbRegionSourceX() { return int.Parse(tbRegionSourceX.Text); }
     public void vtbRegionSourceY(int value) { tbRegionSourceY.Text = value.ToString(); }
